Sleep and resume calls do not always come in pairs. If the app goes to the background before the first login page is up, or while it is being reset to the login page, the page that appears there is never told to sleep, yet it is told to resume when the app returns. Anything that measures or restores from its sleep moment then works from nothing. A login page opened in the background should get its sleep call, with the object cache flushed afterwards, before that opening counts as finished. No page should get a resume call without an earlier sleep call.

OnSleep and OnResume each look at MainPage on their own, at the moment they run. OnSleep calls NavigationService.OnSleep when MainPage is not null, and OnResume calls NavigationService.OnResume under the same test. Nothing carries over from one to the other, so the code quietly assumes that MainPage is the same page at both moments. The comment in OnSleep already says that MainPage can still be null before the first navigation sets it, and that is exactly where the assumption breaks.

The cause is that going to the login page is asynchronous. OnStart is async void and awaits NavigateAsync, so the platform can deliver a sleep while that navigation is still under way. ResetApplication awaits the same kind of absolute navigation, which replaces the page stack, and it can also finish after the app has left the foreground. In both cases a page arrives after the sleep call has gone out.

Take a cold start where the user switches away at once. Under the present lines OnSleep finds MainPage null and only flushes the cache. The navigation then finishes and MainPage becomes a login page, call it A. On return, OnResume finds A and resumes it, so A sees no sleep and one resume. With the new lines, sleepingPage is null and asleep is true after OnSleep. When the navigation completes, MainPage is A and differs from sleepingPage, so A gets its sleep, and on return it gets the matching resume.

The second example is a reset in the background. Page B is current and gets its sleep, then ResetApplication puts login page C in its place. Today C is resumed without ever having slept. Afterwards C is told to sleep once the navigation has finished, sleepingPage moves from B to C, and the return resumes C. B gets no resume in either version, which is right, because it is no longer the main page.

The smallest fix would be to remember the page that slept and skip the resume for any other page. That does pair the calls, but the login page would then lose the resume it receives today, and something there probably acts on it. Sending the missing sleep keeps that resume and makes it truthful. Hence the login navigation from OnStart and from ResetApplication goes through one private method, which does the catching up after the await. The parameters each of them passes stay as they are, including a null login.

I also considered reacting to the change of MainPage itself, which would cover every route by which a page can arrive. The trouble is timing: the main page is probably assigned before the navigation has finished informing the new page, so the page could hear about sleep before it hears that it has been navigated to. Waiting until NavigateAsync is done gives the natural order, and the two navigations this class starts are the ones it can answer for.

Remembering the page is still needed next to the asleep flag. If the app returns after MainPage has been set but before the navigation's await completes, the catching up has not happened yet, and OnResume must not resume that page. Comparing sleepingPage with MainPage handles this, and since asleep is false by then, no late sleep follows either. The same comparison means that a page put in place in the background by some other route gets no resume any more, where today it gets an unpaired one.

The opposite overlap matters too. Opening the login page may itself send the app to the background, for instance when it launches the browser, while the navigation is still being awaited. MainPage is then probably the login page already, so OnSleep records it and tells it directly. When the await returns, MainPage equals sleepingPage and nothing is sent twice. A navigation that leaves MainPage untouched ends in the same early return.

OnSleep flushes the object cache after the page has had its call, presumably so that what the page stores is written out. A sleep sent later misses that flush, so the late path needs one of its own. There I await it instead of blocking, because no platform callback has to be held up. The consequence is that the task from ResetApplication completes only after this flush when the app is in the background, and a flush failure surfaces through it. In the foreground the method returns straight after navigating.

Tests should pin down the order of calls per page: a sleep before the first page followed by a completed navigation and a return gives one sleep and one resume for the login page; a background reset gives the same for the replacement page; and a return during an unfinished navigation gives neither. An ordinary sleep and return with an unchanged page should still give exactly one of each. The login navigation probably always starts on the UI thread, as the lifecycle callbacks do, so I leave the two fields without locking, but that is worth checking for the callers of ResetApplication.

@@ -2,8 +2,9 @@
  * The constructor sets Dutch culture, builds the configuration, and fills one Prism container with
  * module, platform and app-level registrations. Everything the app uses afterwards is resolved
  * from that container. Startup and ResetApplication navigate absolutely to the login page. Sleep
- * and resume go to NavigationService with the current main page, and ClearModel drops the active
- * account and invalidates the object cache.
+ * goes to NavigationService with the current main page, or with the login page once that has
+ * opened in the background. Resume goes only to a page that was told to sleep. ClearModel drops
+ * the active account and invalidates the object cache.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,13 @@
         private const string LoginPage = "LoginPage";
 
         private readonly UnityContainerRegistry container = new UnityContainerRegistry();
+
+        // True from OnSleep until OnResume.
+        private bool asleep;
+
+        // The main page that was last told to sleep. It is null in the foreground, and also when the
+        // app went to sleep before there was a page.
+        private Page sleepingPage;
 
         public App(IPlatformInitializer platformInitializer, IConnectivity connectivity)
         {
@@ -93,15 +101,13 @@
                 ? new NavigationParameters()
                 : new NavigationParameters { { "login", new LoginOptions() } };
 
-            await Resolve<INavigationService>().NavigateAsync("/" + LoginPage, parameters);
+            await NavigateToLogin(parameters);
         }
 
         protected override void OnSleep()
         {
-            // MainPage can still be null before the first navigation sets it, and in that case the
-            // call is skipped.
-            if (MainPage != null)
-                NavigationService.OnSleep(MainPage);
+            asleep = true;
+            SendSleep();
 
             // Wait() blocks until the object cache has flushed before OnSleep returns.
             Resolve<IObjectCache>().Flush().Wait();
@@ -109,8 +115,14 @@
 
         protected override void OnResume()
         {
-            if (MainPage != null)
-                NavigationService.OnResume(MainPage);
+            var page = sleepingPage;
+
+            asleep = false;
+            sleepingPage = null;
+
+            // A page that took over in the background without being told to sleep gets no resume.
+            if (page != null && page == MainPage)
+                NavigationService.OnResume(page);
         }
 
         /// <summary>
@@ -131,9 +143,34 @@
 
         public async Task ResetApplication(LoginOptions login = null)
         {
-            // The leading slash makes this an absolute navigation that replaces the page stack. A
-            // null login is passed as the "login" parameter unchanged.
-            await Resolve<INavigationService>().NavigateAsync("/" + LoginPage, new NavigationParameters { { "login", login } });
+            // A null login is passed as the "login" parameter unchanged.
+            await NavigateToLogin(new NavigationParameters { { "login", login } });
+        }
+
+        /// <summary>
+        /// Opens the login page. When that finishes in the background, the new page has missed the
+        /// call in OnSleep, so it is told to sleep here and the object cache is flushed again.
+        /// </summary>
+        private async Task NavigateToLogin(NavigationParameters parameters)
+        {
+            // The leading slash makes this an absolute navigation that replaces the page stack.
+            await Resolve<INavigationService>().NavigateAsync("/" + LoginPage, parameters);
+
+            if (!asleep || MainPage == sleepingPage)
+                return;
+
+            SendSleep();
+            await Resolve<IObjectCache>().Flush();
+        }
+
+        private void SendSleep()
+        {
+            sleepingPage = MainPage;
+
+            // MainPage can still be null before the first navigation sets it, and in that case the
+            // call is skipped.
+            if (sleepingPage != null)
+                NavigationService.OnSleep(sleepingPage);
         }
 
         /// <summary>
